When a winning run's reward item or success message text is missing, the result panel shows an empty line and reports nothing; a malformed message text makes opening fail. Opening without any parameters fails too, instead of closing. The panel should still name the won item whenever it is known, close cleanly when there is no result, and report each problem in the console so bad config can be found.

On a successful run the panel needs two things for its text: the format from `MsgConfig.Canwu_success_tips` and the item to put into it. Today a single condition covers both, and if either is null the text becomes an empty string with no report. Whoever sees the blank line cannot tell whether the config entry or the item is at fault. It also discards a perfectly good item name just because the wording around it is absent.

Other bad inputs are not handled at all. `string.Format` throws on a broken `Desc`, and also on a null one, because only `msgObj` itself is checked. `GetShowItermIdObject` is called directly on whatever `GetRewardItemObject` returns, so a missing reward probably throws before the null check on `info` is reached. The guard at the top reads `openParam.CanwuResult` although `openParam` defaults to null, so the parameterless call that the signature allows ends in a null reference instead of `Close()`.

I separate the cases by what can still be shown. Without an item there is nothing to name, so the text stays empty and the console says that the reward was not found. With an item but a null or empty message, the bare name is shown and the config key is logged. With both, formatting goes ahead, and a `FormatException` falls back to the bare name, with the key and the exception message logged. I catch only that exception type, since anything else would be a different fault that should surface. Closing the panel on bad config would be simpler, but it would hide a win from the player over a wording mistake. If the item and the message are both missing, only the item is reported, and the message problem shows up once the item is fixed.

Take an item named "Jade". With `Desc` set to "Won {0}", the text is "Won Jade" both now and afterwards. With "Won {1}", the present code throws a `FormatException` out of `Open`; the new code shows "Jade" and logs the key. With no config entry, the present text is "" and the new one is "Jade". An empty `Desc` also gives "" today and will give "Jade", which I accept because a blank success line tells the player nothing.

`CanwuPanel` opens this panel with an `OpenParam` whose `CanwuResult` is set, so the normal path keeps its result. If that value is ever null, the panel still closes, now with an error in the console. `base.Open` receives the null parameter before the guard runs, and whether it copes with that still has to be checked. Tests should pin down the text for a valid, missing, empty and malformed message, the empty text for a missing reward, and the close for both a null parameter and a null result, with one logged error in each failing case.

@@ -46,8 +46,9 @@
         {
             base.Open(openParam);
             // Without a result the panel closes and nothing is drawn.
-            if(openParam.CanwuResult == null)
+            if (openParam == null || openParam.CanwuResult == null)
             {
+                Debug.LogError("CanwuResultPanel: opened without a CanwuResult, closing.");
                 Close();
                 return;
             }
@@ -65,17 +66,33 @@
             //文本
             if (openParam.CanwuResult.IsSucess)
             {
-                var msgObj = DataStorage.GetObject<MsgTipLogInfo>("MsgConfig.Canwu_success_tips");
-                var info = openParam.CanwuResult.GetRewardItemObject().GetShowItermIdObject();
-                // Both the config format and the item are needed. If either is missing, the text
-                // is cleared rather than left over from an earlier open.
-                if (msgObj != null && info != null)
+                const string tipKey = "MsgConfig.Canwu_success_tips";
+                var msgObj = DataStorage.GetObject<MsgTipLogInfo>(tipKey);
+                var reward = openParam.CanwuResult.GetRewardItemObject();
+                var info = reward != null ? reward.GetShowItermIdObject() : null;
+                // Every branch sets the text, so nothing is left over from an earlier open. The
+                // bare item name is shown when the config format is missing or malformed.
+                if (info == null)
                 {
-                    NameTxt.text = string.Format(msgObj.Desc, info.Name);
+                    Debug.LogError("CanwuResultPanel: reward item of a successful run not found.");
+                    NameTxt.text = "";
+                }
+                else if (msgObj == null || string.IsNullOrEmpty(msgObj.Desc))
+                {
+                    Debug.LogError("CanwuResultPanel: no message text for " + tipKey + ".");
+                    NameTxt.text = info.Name;
                 }
                 else
                 {
-                    NameTxt.text = "";
+                    try
+                    {
+                        NameTxt.text = string.Format(msgObj.Desc, info.Name);
+                    }
+                    catch (System.FormatException e)
+                    {
+                        Debug.LogError("CanwuResultPanel: malformed message text for " + tipKey + ": " + e.Message);
+                        NameTxt.text = info.Name;
+                    }
                 }
             }
             else
